When a level check in the LO generator output self-test fails and the operator retries that item, a passing retry still leaves the whole test reported as FAIL, even though the value recorded for the item is the passing one. The returned result should agree with the final try of each item, so a good retry clears its own earlier failure but never hides another item's.

Inside the retry loop, every try calls CompareDatumToLimits, and a false return sets Outcome to FAIL on the spot. CheckFlagsAndPause then decides through doTryAgain whether the item is tried again. Nothing in the loop takes that FAIL back, so the first bad reading settles the verdict however the later tries go. AddTestResult, which runs after the loop, receives Lvl as the last try left it. The recorded value and the returned verdict therefore follow different rules, and they can contradict each other for the same item.

Suppose the lower limit for an item is 0.5; that figure is mine, since the limits are held elsewhere. The first try reads 0.2 and the operator retries, and the second reads 0.8. Today the first try sets Outcome to FAIL, the second leaves it alone, and 0.8 is recorded under a failing test. With the verdict taken from the last try, itemPassed goes from false to true, Outcome stays PASS, and 0.8 is recorded. If the second reading is 0.3 instead, itemPassed ends false and the result is FAIL both before and after.

The tempting shortcut is to set Outcome back to PASS at the start of each try. That is wrong, because Outcome is shared by all the items in a pass: a retry of a later item would wipe out a genuine failure from an earlier one. Keeping the check result in its own flag, itemPassed, and folding it into Outcome only once the loop has ended avoids that. The folding step can only ever write FAIL, so one item's success never touches another item's failure.

The pass restart needs no separate handling. When CheckFlagsAndPause sets PauseForRepeat, the item's last try may still mark Outcome as FAIL, but Outcome goes back to PASS at the start of each pass, as the summary comment on UserRun says. A retry that follows a good reading also comes out right: if CheckFlagsAndPause asks for another try after a pass and that try fails, the item counts as failed, matching the value that gets recorded. The limit check and the pause prompt are still called once per try, in the same order and with the same arguments. The summary comment explains only how passes affect the result, so it should also state the rule for tries within a pass.

A test should pin down four sequences: fail then pass on one item gives PASS, fail then fail gives FAIL, a first item that fails without a retry followed by a second that fails and then passes gives FAIL, and a single passing try per item gives PASS. In the first, it should also check that the recorded value is the one from the second try. Callers will notice one difference only: a run whose failures were all cleared by retries now returns PASS instead of FAIL.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Outcome is reset to PASS at the start of each pass, so only the last completed pass
-		/// decides the returned result.
+		/// decides the returned result. Within a pass, each item is judged by its last try, so a
+		/// retry that passes clears the failure of that item's earlier tries but not a failure of
+		/// any other item.
 		/// </summary>
 		public override PrimaryOutcome UserRun(object[] passParameters)
 		{
@@ -49,6 +51,7 @@
 			bool instFlags = false;
 			bool PauseForRepeat = false;
 			bool doTryAgain = false;
+			bool itemPassed = false;
 			double Lvl = -99999.0;
 			double temp, Alum2PCBtemp;
 			double[] measResults = new double[3];
@@ -116,11 +119,16 @@
 							Lvl = measResults[i];
 
 							// Lvl is passed by reference, and the value left in it after the last
-							// try is the one that AddTestResult records.
-							if (!CompareDatumToLimits(Measnum, ref Lvl, Alum2PCBtemp, testItems[i].testConditionName)) Outcome = PrimaryOutcome.FAIL;
+							// try is the one that AddTestResult records. itemPassed is overwritten
+							// on every try, so it always belongs to the same reading as Lvl.
+							itemPassed = CompareDatumToLimits(Measnum, ref Lvl, Alum2PCBtemp, testItems[i].testConditionName);
 							// see what to do if limit check failed
-	                        CheckFlagsAndPause (Measnum, Lvl, testItems[i].testConditionName, out doTryAgain, out PauseForRepeat,out instFlags);
+							CheckFlagsAndPause (Measnum, Lvl, testItems[i].testConditionName, out doTryAgain, out PauseForRepeat,out instFlags);
 						} while (doTryAgain); //endfor while(doTryAgain);
+
+						// Only the last try counts against the pass. Outcome is never set back to
+						// PASS here, because an earlier item may already have failed.
+						if (!itemPassed) Outcome = PrimaryOutcome.FAIL;
 					    AddTestResult(Measnum, Lvl, testItems[i].testConditionName);
 					    IncrementProgress();
                     }
